When the player switches away from the game, sound effects that are already playing carry on in the background, because the pause and resume handling never reaches clips started the normal way. Please make losing focus silence the effects properly: whatever is playing should hold, then carry on from the same spot when the player comes back, not start over. Effects triggered while the game is inactive should not be heard at all, neither then nor in a burst on return. Volumes, pitches and the existing calls should otherwise behave as they do now.

The class already intends to react to focus. OnGameDeactivated walks ActiveInstances and stops each entry, and OnGameActivated walks the same list and plays each entry. The trouble is upstream of both. PlaySoundEffect calls thisSound.Play with a volume, a pitch and a pan, and that form of SoundEffect.Play gives back no instance to hold on to. The comment above ActiveInstances says as much: clips started through PlaySoundEffect never enter the list. So the two focus handlers probably loop over nothing at all.

The need is therefore real and the entry points are in place. Game1 calls OnGameActivated and OnGameDeactivated, and it calls CleanSoundEffects with its DeltaTime, most likely on every update. What is missing is the link between a clip being started and a handle the handlers can act on.

The natural fix is to have PlaySoundEffect create the instance itself. thisSound.CreateInstance returns a SoundEffectInstance, which has Volume, Pitch and Pan to carry the three values that go to Play today. Once it is started, it goes into ActiveInstances. Every request that comes through PlaySpecificSound ends up in PlaySoundEffect, so one change there covers waves, reels, morse and the rest without touching any caller.

I consider lowering SoundEffect.MasterVolume to zero on deactivation, which is shorter. It would hide the sound but let it run on, so a player who returns after a few seconds would find the clip finished or somewhere further along. It would also put a second global volume beside SFXVolume. Holding the instances gives the behaviour that is wanted and uses the list the class already has.

Filling the list alone is not enough, because the handlers use the wrong pair of operations. Stop resets an instance and leaves it Stopped, and the current comment on OnGameDeactivated warns that CleanSoundEffects may then dispose of it before the game is active again. If it survived, Play would start it from the beginning. Pause and Resume avoid both: a paused instance is not Stopped, so the cleanup leaves it alone, and Resume continues from where it was held.

Both handlers look at State before acting. On deactivation only Playing instances are paused, so one that has just finished keeps its Stopped state and is cleaned up as usual. On activation only Paused instances are resumed. Without that test, a finished clip still waiting for cleanup could be started again, which is exactly what the unconditional Play does now to anything in the list.

Then there are requests that arrive while the game is inactive. Updates may well continue in the background, and OceanAudioSystem, for one, plays waves on its own rather than in answer to a key press. Pausing the existing instances would not keep a new wave quiet. I add a private IsSuspended flag, set in OnGameDeactivated and cleared in OnGameActivated, and PlaySoundEffect checks it next to SFXVolume.

Such requests are dropped, not queued. A queue would release everything at once on return, and a tension alarm or a splash of waves from a minute ago says nothing useful by then. The flag starts out false, so sounds play normally before any focus event has fired, and an activation event with no deactivation before it changes nothing: the flag is already false and there is nothing paused to resume.

Starting an instance differs from SoundEffect.Play in one way that matters. When the platform has no free voice, SoundEffect.Play reports that by returning false, and the present code ignores the result, so the clip is simply not heard. SoundEffectInstance.Play throws InstancePlayLimitException in that case. A busy moment must not crash the game where it now merely loses a sound, so I catch that one exception and dispose of the instance. Only an instance that really started is added to the list.

I keep the catch that narrow on purpose. The property setters sit before the try, so a volume or pitch outside the accepted range still surfaces as an exception, as it does from SoundEffect.Play. PlaySpecificSound clamps pitch to the range −1 to 1 and leaves volume alone, and I keep it that way. Its comment explains the clamp in terms of SoundEffect.Play, so that wording has to move to the instance's Pitch property.

Take the hook smash, which HookFrame requests with pitch 0 and volume 0.3. With SFXVolume at 1, the present lines call Play with 0.3, 0 and 0, and nothing can reach the clip after that. If the window loses focus a moment later, it plays to its end. Under the new lines an instance gets Volume 0.3, Pitch 0 and Pan 0, starts and is tracked. Deactivation turns it from Playing to Paused, and activation resumes the remainder at the same settings.

Now take a wave at volume 1 with SFXVolume at 0.8, requested after focus is lost. Today the condition SFXVolume > 0 holds and the wave plays at 0.8 behind whatever the player has switched to. With the flag set, the condition fails before any instance is created. The same request after activation plays at 0.8 as usual. With SFXVolume at 0 neither version starts anything, whether the game is active or not.

The cost is one instance per play, which the class now owns and must release. The list lives on being swept, and the header already describes instances being disposed once stopped, so regular cleanup keeps it short. It does mean that ClearSoundEffects now cuts off clips that are really playing, which it could not do before; whether any caller depends on the old effect still has to be checked, though I know of none.

A test should start a long clip, deactivate, run the cleanup, and find the instance still tracked and Paused, then activate and find it Playing. It should also pin that a clip requested in between adds nothing to the list, that a finished clip is not revived on activation, and that the volume on an instance is the requested one times SFXVolume. Since audio hardware is needed for real playback, part of this is probably best checked by ear, by switching away during a reel sound. The header and the comments on the list and the two handlers change as well, since each describes the old behaviour.

@@ -2,10 +2,11 @@
  * Loads sound clips from Game1.SFXMngr into static fields and plays them by SoundEffectType,
  * scaling every play by a shared volume. LoadSplashSound loads just the intro clip so the splash
  * can use it early; LoadSFX loads the rest and must run before any other type is played, because
- * PlaySoundEffect calls Play on the field directly. PlaySpecificSound clamps pitch, maps the enum
- * to a field and hands off to PlaySoundEffect, which fires the clip without keeping a handle. A
- * separate list of SoundEffectInstance objects is stopped when the game deactivates, played again
- * when it activates, and disposed either once stopped or all at once on clear.
+ * PlaySoundEffect creates an instance from the field directly. PlaySpecificSound clamps pitch, maps
+ * the enum to a field and hands off to PlaySoundEffect, which starts an instance of the clip and
+ * tracks it in a list. Tracked instances are paused when the game deactivates, resumed where they
+ * left off when it activates, and disposed either once stopped or all at once on clear. Clips
+ * requested while the game is inactive are dropped.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -73,10 +74,16 @@
         internal static float SFXVolume = 1;
 
         /// <summary>
-        /// Instances tracked for pausing and disposal. Clips started through PlaySoundEffect never
-        /// enter this list, since SoundEffect.Play returns no instance to store.
+        /// Instances tracked for pausing and disposal. PlaySoundEffect adds every clip it starts,
+        /// and CleanSoundEffects takes each one out again once it has finished.
         /// </summary>
         private static List<SoundEffectInstance> ActiveInstances = new List<SoundEffectInstance>();
+
+        /// <summary>
+        /// True from OnGameDeactivated until OnGameActivated. While it is set, PlaySoundEffect
+        /// starts nothing, so no new clip is heard while the tracked ones are paused.
+        /// </summary>
+        private static bool IsSuspended = false;
 
         /// <summary>
         /// Loads only the intro jingle, so Menu_Splash is the one type that can be played before
@@ -156,7 +163,7 @@
         /// </summary>
         internal static void PlaySpecificSound(SoundEffectType soundeffecttype, float Pitch = 0f, float Volume = 1)
         {
-            // SoundEffect.Play accepts pitch only from −1 to 1, so out-of-range requests are
+            // SoundEffectInstance.Pitch accepts only −1 to 1, so out-of-range requests are
             // pinned to the nearest end instead of reaching it.
             Pitch = MathHelper.Clamp(Pitch, -1, 1);
 
@@ -308,48 +315,82 @@
         }
 
         /// <summary>
-        /// Plays the chosen audio clip once, scaled by the current sound effect volume.
+        /// Plays the chosen audio clip once, scaled by the current sound effect volume, and tracks
+        /// it so that it can be paused with the game. Requests made while the game is inactive are
+        /// dropped and not played later.
         /// </summary>
         /// <param name="thisSound">Chosen Audio Clip</param>
         /// <param name="Vol">Custom tailored volume amount (Defaults as 1f)</param>
         /// <param name="Pitch">Custom tailored pitch amount (Defaults as 0f)</param>
         internal static void PlaySoundEffect(SoundEffect thisSound, float Vol = 1f, float Pitch = 0f)
         {
-            // The whole call is skipped at zero master volume, so no play is started at all.
-            if (SFXVolume > 0)
-            {
+            // The whole call is skipped at zero master volume and while the game is inactive, so
+            // no instance is created at all.
+            if (SFXVolume > 0 && !IsSuspended)
+            {
+                SoundEffectInstance instance = thisSound.CreateInstance();
+
                 // The requested volume is multiplied by the master volume, for example 0.5 × 0.8 =
                 // 0.4, and pan 0 keeps the clip centred.
-                thisSound.Play(Vol * SFXVolume, Pitch, 0);
-            }
-        }
-
-        /// <summary>
-        /// Stop, unlike Pause, resets each instance, and its state becomes Stopped. If
-        /// CleanSoundEffects runs before reactivation, these instances are disposed and removed.
+                instance.Volume = Vol * SFXVolume;
+                instance.Pitch = Pitch;
+                instance.Pan = 0;
+
+                try
+                {
+                    instance.Play();
+                    ActiveInstances.Add(instance);
+                }
+                catch (InstancePlayLimitException)
+                {
+                    // Too many sounds are playing already. The clip is left out, as
+                    // SoundEffect.Play would do, and the unused instance is released.
+                    instance.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Holds every playing instance at its current position and blocks new clips. Pause, unlike
+        /// Stop, keeps the position, and CleanSoundEffects leaves paused instances in the list, so
+        /// they are still there on reactivation.
         /// </summary>
         internal static void OnGameDeactivated()
         {
+            IsSuspended = true;
+
             if (ActiveInstances != null)
             {
                 for (int i = 0; i < ActiveInstances.Count; i++)
                 {
-                    ActiveInstances[i].Stop();
+                    // Clips that have already finished stay Stopped and are left to be cleaned.
+                    if (ActiveInstances[i].State == SoundState.Playing)
+                    {
+                        ActiveInstances[i].Pause();
+                    }
                 }
             }
         }
 
         /// <summary>
-        /// Play on an instance that Stop reset starts it again from the beginning. Instances
-        /// already removed by CleanSoundEffects while the game was inactive are not restarted.
+        /// Allows new clips again and lets every paused instance carry on from where
+        /// OnGameDeactivated held it. Clips requested while the game was inactive are not made up
+        /// for.
         /// </summary>
         internal static void OnGameActivated()
         {
+            IsSuspended = false;
+
             if (ActiveInstances != null)
             {
                 for (int i = 0; i < ActiveInstances.Count; i++)
                 {
-                    ActiveInstances[i].Play();
+                    // Only paused instances are resumed, so a finished clip that is still waiting
+                    // for CleanSoundEffects is not started a second time.
+                    if (ActiveInstances[i].State == SoundState.Paused)
+                    {
+                        ActiveInstances[i].Resume();
+                    }
                 }
             }
         }
